The published API description for post specifications is wrong in several places. Patching, deleting and creating give parameter locations and text types in a casing the OpenAPI specification does not define, and the capitalize filter on the list names no location at all. Deleting also demands a title, described as the title of a new setting, although the id already says what to remove.

Tools and people working from the description are misled. Locations and types should use the specified names, the title should be optional when deleting, and title texts should fit their operation. Existing calls must keep working.

The attributes on these request properties do no work when a specification is saved or removed; they are what the service tells the outside world about its parameters. A mistake in them is therefore a mistake in the contract, even though the server goes on binding values by property name. Three things are wrong: the spelling of locations and types, a filter without a location, and a required title that makes no sense on a deletion.

The spelling problem is the most widespread. `Patch`, `Id`, `CompanyId` and `Title` all say `ParameterType = "Query"`, and both `Title` members say `DataType = "String"`. OpenAPI defines these values as lower-case words, `query` and `string`, and compares them exactly. ServiceStack documents the same lower-case words for `ParameterType`. The attribute takes plain strings, so the compiler accepts any casing, and the framework probably passes the text into the generated document as it stands.

The `Title` on the delete request is a different sort of error. Its summary and description both read "The title of the new setting", and it is marked `IsRequired = true`. That is the same wording and flag as on the create request, so it looks copied from there. Nothing new is being made when a specification is deleted. The service code I know of filters the related rows by `request.Id`, which fits the idea that the id alone decides what goes away.

Take a deletion with `Id` 12 and `CompanyId` 3 and no title. Under the present attributes the description calls that call incomplete, because `Title` is required, and a client that validates against it would refuse to send it or make the user type something meaningless. With `IsRequired = false` the same two values form a complete call. A caller that also sends a title still fits the description, since the property stays on the request with the same name and type.

For the spelling, take creating a specification with `CompanyId` 3 and `Title` "Travel". Today the title is declared with location `Query` and type `String`, and a strict reader of the document recognises neither word. Afterwards it is declared with `query` and `string`, which any OpenAPI tool understands. Both members stay required here, because a new specification needs its company and its title. I only change the title text to speak of the new post specification, which is what is being created.

`Capitalize` has a milder form of the problem. Its attribute gives a name, a type and a description but no location, so the result is left to whatever the framework infers. For a filter on a read request that is probably the query string, so stating `query` should only make explicit what already happens. It remains an optional `bool?`, and leaving it out still means no filtering on it, because the service checks `HasValue` before applying it.

I considered removing `Title` from the delete request altogether, which would be the tidiest contract. But the property is public, callers may set it in an object initializer, and generated clients may carry it too, so removing it could break code that compiles today. Making it optional corrects the description without that cost. `CompanyId` stays required on the deletion, because I have no grounds to say the service can do without it.

I also considered declaring `Patch` as a body parameter, since a dictionary typed `object` sits awkwardly in a query string. That would change where clients are told to put the data, and a body parameter tends to be read as the whole payload, whereas here the values sit under a member called `Patch`. Getting that right is a separate decision about the patch contract. For now only the casing of its location changes; its type, its description and its required flag stay as they are. Shared constants for the location words would guard against the same slip, but for a handful of attributes they add more than they solve.

Compatibility is straightforward. No property changes its name or its C# type, and `ApiMember` is descriptive metadata, so constructing or binding these requests behaves as before. What does change is the generated description, and anyone who compares or regenerates a client from it will notice the lower-case words, the optional title and the new title texts. It is still worth checking that nothing in the wider program reads `IsRequired` by reflection to reject requests; if something does, the effect there is only to allow a deletion without a title.

A useful test would read the `ApiMember` attributes of these request types by reflection. It should pin that the patch, delete and create members and `Capitalize` have exactly `query` as their location, that both titles have exactly `string` as their type, and that `Title` is required when creating but not when deleting. The comparisons must be case-sensitive, because a case-insensitive one would pass today. It should also pin that `Id` and `CompanyId` remain required on the deletion, so that relaxing the title does not spread to them.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Filter on capitalize.
         /// </summary>
-        [ApiMember(Name = "Capitalize", DataType = "boolean", Description = "Filter on capitalize.")]
+        [ApiMember(Name = "Capitalize", ParameterType = "query", DataType = "boolean",
+            Description = "Filter on capitalize.")]
         public bool? Capitalize { get; set; }
     }
 
@@ -52,7 +53,8 @@
         /// <summary>
         /// The patch values
         /// </summary>
-        [ApiMember(Name = "Patch", ParameterType = "Query", DataType = "object", Description = "The patch values", IsRequired = true)]
+        [ApiMember(Name = "Patch", ParameterType = "query", DataType = "object",
+            Description = "The patch values", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -66,21 +68,24 @@
         /// <summary>
         /// Id of PostSpecification
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "Query", DataType = "integer", Format = "int32",
+        [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32",
                 Description = "Id of PostSpecification", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// Company id
         /// </summary>
-        [ApiMember(Name = "CompanyId", ParameterType = "Query", DataType = "integer", Format = "int32",
+        [ApiMember(Name = "CompanyId", ParameterType = "query", DataType = "integer", Format = "int32",
                 Description = "Company id", IsRequired = true)]
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// The title of the new setting
+        /// The title of the post specification.
+        /// Optional, the id identifies the post specification to delete
         /// </summary>
-        [ApiMember(Name = "Title", ParameterType = "Query", DataType = "String", Description = "The title of the new setting", IsRequired = true)]
+        [ApiMember(Name = "Title", ParameterType = "query", DataType = "string",
+                Description = "The title of the post specification. Optional, the id identifies the post specification to delete",
+                IsRequired = false)]
         public string Title { get; set; }
     }
 
@@ -93,14 +98,15 @@
         /// <summary>
         /// Company id
         /// </summary>
-        [ApiMember(Name = "CompanyId", ParameterType = "Query", DataType = "integer", Format = "int32",
+        [ApiMember(Name = "CompanyId", ParameterType = "query", DataType = "integer", Format = "int32",
             Description = "Company id", IsRequired = true)]
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// The title of the new setting
+        /// The title of the new post specification
         /// </summary>
-        [ApiMember(Name = "Title", ParameterType = "Query", DataType = "String", Description = "The title of the new setting", IsRequired = true)]
+        [ApiMember(Name = "Title", ParameterType = "query", DataType = "string",
+            Description = "The title of the new post specification", IsRequired = true)]
         public string Title { get; set; }
     }
 }
